When a quest line lists more quests than its quest count allows for, the quest road fails with a bare index error that explains nothing, and the remaining buttons never appear. Report the mismatch with both numbers and still keep every quest button on the road.

SpawnQuestButtons takes its step from iQuestCount, while the number of buttons comes from iQuestNumbers.Count, and nothing compares the two. With a count of 4 the step is 0.25, so a line listing 6 quests asks for a sixth button at 1.25 of the path. On markers at 0, 10 and 25 that is 31.25, which is greater than every cumulative length, so start ends on the last marker and reading start + 1 runs off the array. The resulting exception mentions neither count. A count of 0 is bad in another way: the float division gives an infinite step, and infinity times index 0 is not a number, so even the first button has no usable position.

I want the mismatch caught where both counts are known, because only there can the message say what is wrong with the data. Refusing to spawn anything would hide quests the player should reach, and piling the surplus on the last marker would make buttons overlap. Using the listed count for the spacing avoids both: 6 quests get a step of one sixth, and the last sits at about 0.83 of the path, or roughly 20.8 of 25. One logged error carries both numbers.

A line with exactly one quest more than its count is different. With 4 and 5 the last button asks for 1.0, the very end of the road, and that works today, so I leave it alone and log nothing. It does rest on float arithmetic, though, and rounding in the two divisions could push such a button slightly past the end. Stopping the marker search before the last marker covers this: start always has a marker after it, and Vector3.Lerp clamps a fraction above 1, so the button lands on the last marker. Distances within the path pick the same segment as before, and the worked example in the summary needs its comparison with 25 reworded.

Tests should pin down a count of 4 with 4, 5 and 6 listed quests: the first two keep a step of 0.25 without an error, the third logs once and spaces by sixths. A count of 0 with a few listed quests should give finite, even positions, and a count of 0 with none listed should stay silent. A road with a single marker still fails as it does now, since start + 1 is still read; that is a scene setup fault and a separate matter.

@@ -82,7 +82,16 @@
 		
 		// The step reduces to 1/numQuests. With 4 quests percent is 0.25 and buttons sit at 0,
 		// 0.25, 0.5 and 0.75 of the path. Spacing comes from iQuestCount, while the number of
-		// buttons comes from iQuestNumbers.Count.
+		// buttons comes from iQuestNumbers.Count. One extra button still fits, at the very end.
+		// With more than that, or no usable iQuestCount, the listed quests set the spacing.
+		int numListed = JSON.J.CurrentQuestLine.iQuestNumbers.Count;
+		if(numListed > 0 && (numQuests < 1 || numListed > numQuests + 1))
+		{
+			Debug.LogError("Quest line has iQuestCount " + numQuests + " but lists " + numListed
+				+ " quests. Spacing the quest buttons by the listed quests instead.");
+			numQuests = numListed;
+		}
+		
 		float fButtonOffset = fTotalDistance/numQuests;
 		float percent = fButtonOffset/fTotalDistance;
 		Transform parent = GameObject.Find("Background_long").transform;
@@ -164,8 +173,9 @@
 	}
 	
 	/// <summary>
-	/// Using the markers at 0, 10 and 25: percent 0.5 gives 12.5, and start ends at 1 (12.5 &gt; 10
-	/// but not &gt; 25). The remainder 2.5 over fDist[2] = 15 gives 0.167 of the way from marker 1
+	/// Using the markers at 0, 10 and 25: percent 0.5 gives 12.5, and start ends at 1 (12.5 &gt; 10,
+	/// and the last marker is never a start).
+	/// The remainder 2.5 over fDist[2] = 15 gives 0.167 of the way from marker 1
 	/// to marker 2. The comparison is strict, so exactly 10 stays at the end of segment 0. At least
 	/// two markers are needed because start + 1 is read.
 	/// </summary>
@@ -177,7 +187,7 @@
 		
 		//all mission markers will be placed in this order
 		int start = 0;
-		for(int j = 1; j < trMarker.Length; j++)
+		for(int j = 1; j < trMarker.Length - 1; j++)
 		{
 			if(totalPathDistance > fDistFromStart[j])
 			{
@@ -190,6 +200,7 @@
 
 		float percentAgain = distancePlacement / fDist[start + 1];
 		
+		// Lerp clamps at 1, so a distance past the end of the path lands on the last marker.
 		clone.transform.position = Vector3.Lerp (trMarker[start].position, trMarker[start+1].position, percentAgain);
 
 	}
